When a second message is sent to the message dialog while one is already on screen, or while it is fading out, the new text simply overwrites the old one and the open animation restarts. The player never sees the first message. This can happen when game events fire close together. Messages should instead be shown one after another, in the order they arrive, and each one should be dismissed with its own tap. Play should stay paused until the last one is closed, and the existing single-message behaviour should stay exactly as it is.

Today `view` does everything in one pass. It resets `btnClick`, looks up the game controller, and saves `GC.nowPlaying` into `tempPlaying` only when the dialog is not already active. It then sets `nowPlaying` to false, writes the text into `waku/comment` and calls `openDialog`. The guard around `tempPlaying` shows that the author expected `view` to be called again while the dialog is up. That case is handled only for the pause flag, though. The text is replaced unconditionally, so whatever the player was reading disappears.

Take two calls in the same frame, first `GM.message[5]` and then `GM.message[49]`, a pattern that main's calls to `mainMessage.view` make plausible. Right now the second call finds the object active, leaves `tempPlaying` alone, sets the comment to `message[49]` and starts a fresh scale-and-fade. The player sees only `message[49]`, and `message[5]` is lost. If the second call lands while the close tween is running, `btnClick` is forced back to false. `openDialog` then starts fade-in tweens on top of the fade-out whose `oncomplete` still points at `closeDialogueOpenFinish`. The dialog can end up hidden with the new text unread.

I want a first-in, first-out backlog. A `Queue<string>` from `System.Collections.Generic` fits that directly, so the file needs that import and a private field for it. I considered keeping only the latest pending message in a single string. That would still drop messages whenever three arrive together, and a queue costs no more.

To do this I split `view` into two parts. One decides whether to show the message now or hold it. The other, a private `showMessage`, does the actual display: it resets `btnClick`, sets `nowPlaying` to false, checks the font, sets the text and calls `openDialog`. `view` keeps its public signature and its single string argument, so every existing call still compiles. If the object is active, meaning open or in the middle of closing, `view` enqueues and returns. Otherwise it records `tempPlaying` from `GC.nowPlaying` and calls `showMessage`. I keep the controller lookup at the top of `view`, as it is now, because `view` can be reached before `Start` has run on an inactive dialog. I also keep the legacy `gameObject.active` check the file already uses, so the test for "open" means exactly what it meant before.

The other half belongs in `closeDialogueOpenFinish`, which runs once the fade-out completes. If the queue holds anything, it dequeues the next message, hands it to `showMessage` and returns. The object stays active, `nowPlaying` stays false, and the player flags are left alone. `openDialog` already copes with being reopened from the closed state: it sets alpha to 0 and scales `waku` back up to 1 from the 0.3 that `closeDialog` left. Only when the queue is empty does the method fall through to the existing code. That code deactivates the dialog, restores `nowPlaying` from `tempPlaying` and clears `attack` and `nowMoving`, so that reset now happens once, after the last message.

Setting `nowPlaying` to false inside `showMessage`, rather than only in `view`, matters for one case. If something else turns play back on while a message is up, each message used to push it back to false, and each queued message still does when it opens. `tempPlaying` is captured only on the first open, so the value restored at the end is the one from before the whole sequence began. That matches what the doc comment promised, and I am updating the comment to say it is restored after the last queued message.

With the change, the two-call example behaves differently. `message[5]` opens, and `message[49]` waits. On the first tap `clickMe` plays the sound effect and closes the dialog. `closeDialogueOpenFinish` then finds one item and opens `message[49]` with `btnClick` false again. On the second tap the queue is empty, so the dialog hides and play resumes with whatever `nowPlaying` was before `message[5]`. A single call behaves exactly as it does now: the dialog is inactive, `tempPlaying` is saved, the message opens, and one tap closes it and restores play.

A call arriving during the close animation is simply queued. It no longer fights the running tweens, because the reopen happens from `closeDialogueOpenFinish` after the fade-out has finished. The `btnClick` guard in `clickMe` still prevents a double tap from starting two closes on one message, and its comment stays accurate. The Japanese comment on `closeDialogueOpenFinish` describes the final hide, so I am adding a short English note there saying that a waiting message reopens the dialog instead.

A test should send two or three messages back to back and check three things. The comment text should follow the send order after each close. `GC.nowPlaying` should stay false until the last close and then return to its earlier value. `playerScript.attack` and `nowMoving` should be cleared only at that final close. A second test should send a message after `clickMe` but before the fade-out completes and confirm that it is shown rather than lost.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class messageView : MonoBehaviour {
 	
@@ -9,6 +10,8 @@
 	private main mainConttoller;
 	private bool btnClick;
 	private bool tempPlaying;
+	// Messages that arrived while another one was open or closing, shown in arrival order.
+	private Queue<string> pendingMessages = new Queue<string>();
 	
 	// Use this for initialization
 	void Start () {
@@ -18,16 +21,26 @@
 	
 	/// <summary>
 	/// Pauses play while the message is shown. The previous nowPlaying value is kept in
-	/// tempPlaying and restored on close.
+	/// tempPlaying and restored once the last waiting message is closed.
+	/// A message that arrives while another is open or closing waits its turn and is
+	/// shown after the current one is dismissed, in the order it arrived.
 	/// </summary>
 	public void view(string s){
-		btnClick= false;	
 		GameObject go = GameObject.Find ("gameController");
 		GC = go.GetComponent<gameController> ();
 
-		// Called again while the dialog is open or closing, tempPlaying keeps the value from before
-		// it opened.
-		if (!gameObject.active) { tempPlaying = GC.nowPlaying; }
+		// Open or closing: keep the current text on screen and show this one next.
+		if (gameObject.active) {
+			pendingMessages.Enqueue(s);
+			return;
+		}
+		tempPlaying = GC.nowPlaying;
+		showMessage (s);
+	}
+
+	// Puts the text into the frame and opens the dialog.
+	private void showMessage(string s){
+		btnClick= false;
 		GC.nowPlaying = false;
 		mainConttoller = GameObject.Find ("main").GetComponent<main> ();
 		mainConttoller.checkFont(transform.FindChild("waku/comment").GetComponent<Text> ());
@@ -65,7 +78,12 @@
 	}
 	
 	//ダイアログが完全に閉じたら、非表示にする
+	// If messages are waiting, the next one opens instead and play stays paused.
 	private void closeDialogueOpenFinish(){
+		if (pendingMessages.Count > 0) {
+			showMessage (pendingMessages.Dequeue ());
+			return;
+		}
 		gameObject.SetActive (false);
 		// The player's attack and move flags are cleared so input that arrived during the dialog
 		// does not carry over.
